Walking follows the camera's full facing direction, including its pitch. Looking down pushes the character into the floor, so it crawls slowly and the footstep audio is muted as if blocked. Looking up lifts the controller off the ground, only for gravity to drag it back down. When the head points almost straight down or up, the cursor's heading is unreliable. Walking should follow where the head is turned along the ground, at the same speed whatever the pitch. The cursor should show that same heading, even when looking straight down.

Today Update builds the walk direction with MainCamera.transform.TransformDirection(Vector3.forward) and passes direction * walkSpeed to cc.Move. That vector is the camera's full forward, so its vertical part is whatever the head pitch makes it. A VR player looks down all the time, at the cursor itself, which the last lines of Update lay flat at a pitch of 90. So the vertical part is large in normal use, not a rare corner case.

Take the camera pitched 60 degrees down with yaw 0. The direction is about (0, -0.866, 0.5). With Speed 0.1 the controller is asked to move (0, -0.0866, 0.05). A grounded controller cannot go down, so it gains about 0.05 forward. The check in Update compares Vector3.Distance(initPos, transform.position) against walkSpeed * 0.9, which is 0.09. Since 0.05 is below that, the child's AudioSource is muted as though a wall were in the way. The player walks at half speed in silence. Pitched 60 degrees up, the same request is (0, 0.0866, 0.05). The controller rises, isGrounded turns false, and the Vector3.down * vSpeed move of 0.15 pulls it back. The forward speed is again only 0.05 and the body bobs each frame.

The cause is one thing: the heading is read from a vector that still carries pitch. The fix is to take the camera's forward, project it onto the horizontal plane and normalise it. The move is then always walkSpeed long and level. In the first example the direction becomes (0, 0, 1), the controller moves 0.1, the distance check sees 0.1, which is not under 0.09, and the audio stays on. In the second example the same level move happens and nothing lifts the body.

Projecting alone breaks down near the poles. When the camera faces straight down or up, the projected forward is zero or almost zero. Normalising it gives zero, or a direction dominated by noise from tiny head movements. I need a fallback that still says where the head is turned. When forward is vertical, the camera's up vector lies level. Pitching down by 90 degrees carries up onto the old forward, and pitching up by 90 carries it onto the old backward. So when the flattened forward is shorter than a small threshold, I flatten cam.up if forward.y is negative and -cam.up otherwise. Forward and up are orthonormal, so when forward is vertical, up is horizontal and the fallback never degenerates too. The threshold goes in a private const beside the speed fields, compared against sqrMagnitude so no square root is needed.

I put this in one private method that returns the unit ground direction. Both Update's walk block and the cursor rotation use it. The cursor matters as much as the walk. It is meant to show where the player will go, and today it reads MainCamera.transform.eulerAngles.y. Near a pitch of 90 degrees, Euler decomposition becomes unstable, and the yaw it reports can swing wildly while the head barely moves. Taking the cursor's yaw from Quaternion.LookRotation of the same ground direction keeps the cursor and the walk in exact agreement. It also stays stable when looking straight down, which is exactly when the cursor is on screen. The cursor keeps its pitch of 90 and roll of 0, so it still lies flat. Only the source of the yaw changes, and the comment above that assignment has to say so.

One alternative the code suggests is to zero direction.y in place and leave the rest. That shortens the move instead of keeping it at walkSpeed, so walking still slows with pitch, and it gives nothing near the poles. Another is to keep the full direction but ignore vertical movement in the distance check. That would only hide the muting and leave the crawl and the bobbing. A third is to clamp the camera's pitch, but in VR the head owns the camera and clamping it is not an option. A single helper also keeps the cursor and walk from drifting apart later.

I leave the blocked check as it is. It still measures full 3D distance against walkSpeed * 0.9. With a level request on a ramp, the controller climbs and the 3D distance stays close to walkSpeed, so a slope is not taken for a wall. Measuring only horizontal progress would mute on ramps steeper than about 25 degrees. The comment on that check stays accurate. The gravity step, cc.isGrounded handling, walkSpeed caching in Awake, ChangeIcon, OnEnable and OnDisable are untouched. Callers that set MoveForward and call ChangeIcon, such as the scene setup and the trigger scripts that stop walking, see the same fields and the same icon and audio behaviour.

The header comment currently says the controller moves "along the camera's facing direction" and the cursor turns "to the camera's yaw". Both statements become false, so I rewrite them to describe a level heading that ignores pitch and a cursor that follows that heading.

A test should pin down a few things. With the camera rotated to (60, 0, 0) and MoveForward on, one Update should move the controller by walkSpeed along +z with no upward change. With the camera at (90, 30, 0), the walk heading should be the yaw-30 horizontal direction and the cursor's eulerAngles.y should be 30 rather than an arbitrary value. With the camera at (-90, 30, 0) the same heading should come out through the -up branch. A level camera should give the same result as before: at (0, 45, 0) the direction stays the 45-degree forward and the cursor yaw stays 45.

@@ -1,8 +1,10 @@
 /*
- * Moves a character controller along the camera's facing direction each frame while MoveForward is
- * set, and pulls it down whenever it is not grounded. It also turns the second child's cursor to
- * the camera's yaw. ChangeIcon swaps that child's sprite and starts or stops its audio to match
- * MoveForward, and OnEnable and OnDisable reset walking to off.
+ * Moves a character controller each frame while MoveForward is set, level along the ground in the
+ * direction the camera is turned, so looking up or down changes neither the heading nor the speed.
+ * It pulls the controller down whenever it is not grounded and turns the second child's cursor to
+ * the same heading, which stays steady even when the camera looks straight down or up.
+ * ChangeIcon swaps that child's sprite and starts or stops its audio to match MoveForward, and
+ * OnEnable and OnDisable reset walking to off.
  */
 using UnityEngine;
 
@@ -20,6 +22,10 @@
     /// </summary>
     public float Speed = 0.1f;
     public float vSpeed = 0.15f;
+
+    // Below this squared length the camera's flattened forward counts as pointing straight
+    // down or up, and the heading is taken from the camera's up vector instead.
+    private const float FlatEpsilon = 0.0001f;
 
     void Awake()
     {
@@ -41,7 +47,8 @@
         Vector3 initPos = transform.position;
         if (MoveForward)
         {
-            Vector3 direction = MainCamera.transform.TransformDirection(Vector3.forward);
+            // Level heading of unit length, so the move is walkSpeed long whatever the pitch.
+            Vector3 direction = GetWalkDirection();
             cc.Move(direction * walkSpeed);
 
             // A move shorter than 90% of walkSpeed (under 0.09 when Speed is 0.1) means the
@@ -61,10 +68,30 @@
             cc.Move(Vector3.down * vSpeed);
         }
 
-        //rotate cursor with MainCamera
-        Vector3 newCamRot = new Vector3(90, MainCamera.transform.eulerAngles.y, 0);
-        // A pitch of 90 lays the cursor flat, and only the camera's yaw is followed.
+        //rotate cursor with the walk heading
+        Vector3 heading = GetWalkDirection();
+        Vector3 newCamRot = new Vector3(90, Quaternion.LookRotation(heading).eulerAngles.y, 0);
+        // A pitch of 90 lays the cursor flat, and its yaw follows the heading walking takes
+        // rather than the camera's Euler yaw, which is unstable when looking straight down.
         gameObject.transform.GetChild(1).transform.eulerAngles = newCamRot;
+    }
+
+    /// <summary>
+    /// Returns the unit direction along the ground that the camera is turned to. The camera's
+    /// forward is flattened onto the horizontal plane. When it points almost straight down or up,
+    /// the camera's up vector lies level instead and points ahead when looking down and behind
+    /// when looking up, so that vector (or its opposite) is flattened.
+    /// </summary>
+    private Vector3 GetWalkDirection()
+    {
+        Transform cam = MainCamera.transform;
+        Vector3 flat = Vector3.ProjectOnPlane(cam.forward, Vector3.up);
+        if (flat.sqrMagnitude < FlatEpsilon)
+        {
+            Vector3 level = cam.forward.y < 0 ? cam.up : -cam.up;
+            flat = Vector3.ProjectOnPlane(level, Vector3.up);
+        }
+        return flat.normalized;
     }
 
     public void ChangeIcon()
